The Carta Porte 1.0 tests only ever build a trip with one destination 1500 km away, so the CP119 distance rule is checked only against a single leg, and only for a total that falls short of it. Nothing shows that TotalDistRec is compared with the sum of every destination's DistanciaRecorrida, that decimal legs add up correctly, or that a total above the route is rejected. These tests should cover trips with several destinations, accepted and rejected, plus an overlong single-leg total. A generator that checks only one leg, or only one direction, should fail them.

The test class builds its Carta Porte 1.0 complement by hand in the private Traslado helper. The helper takes two strings, the TotalDistRec value and the operator attribute markup, and splices them into a fixed fragment. That fragment has one origin and exactly one destination, whose Ubicacion carries DistanciaRecorrida="1500". The two existing tests vary only those two strings. The first sends "1500" and expects acceptance. The second sends "1400" and expects CP119 with '1400' quoted, then sends a matching distance with a doubled operator identity and expects CP195 and CP198.

This leaves the distance rule barely pinned down. With a single leg, "TotalDistRec equals the sum of the legs" and "TotalDistRec equals the last leg's distance" give the same answer. So do "equals the first leg" and "is not less than the route". An implementation that reads only one Ubicacion, or that flags only totals that are too short, passes both tests today. The comment in the second test already speaks of "a single 1500 km leg", which suggests the authors know the rule works over several legs, but the helper cannot build a second one.

The real gap is the helper. I want it to accept the list of leg distances. I use a trailing params string[] distancias parameter. All three existing calls, Traslado("1500", …) and the two inside the rules test, keep compiling and keep building exactly the fragment they build now, because an empty list falls back to the single "1500" destination. I considered a separate second helper for multi-destination trips. That would duplicate the whole fragment, including the AutotransporteFederal and FiguraTransporte blocks, and the two copies would drift. A required array argument would force every existing call to change for no gain. The params form is the smallest change that keeps one source of truth.

Each distance becomes one Ubicacion/Destino pair, in the order given. The destinations need FechaHoraProgLlegada values, and repeating one timestamp across stops would be an odd schedule that some rule might reasonably reject. So the first destination keeps today's 2023-05-12T12:00:00, and each later one is six hours after the previous one. I build the timestamps from a DateTime with an explicit 'T' literal in the format and CultureInfo.InvariantCulture. That way a machine culture with another calendar or separators cannot change the markup. This needs System.Globalization. Building the destination markup in a loop goes through a StringBuilder, which needs System.Text. Both imports go at the top.

The distances are spliced in verbatim, like totalDistRec and operador. So the comment that warns that `operador` must be valid attribute markup grows to mention the distances too. The helper's summary also changes: "destination distance 1500 km" stops being the whole truth, so it now describes the per-leg parameter and the single-leg default.

For the accepted case I write a Theory with two rows. One row is legs "900" and "600" with total "1500". The other is legs "750.5" and "749.5" with total "1500". The decimal row targets a likely weak spot: an integer parse would throw. That row fails if the generator parses the legs as integers. Besides IsXMLCreated, the theory selects the Ubicacion elements that contain a Destino in the generated document and asserts there are exactly two. It also checks that their DistanciaRecorrida values come back in the given order. Otherwise a generator that silently dropped or reordered legs could still produce a valid document. I expect the complement element to be carried over as is, so "750.5" should survive textually, but that still has to be confirmed against the generator's output.

For the rejected cases I add a Fact with three sub-cases, all with a valid RFC-only operator, so any failure must come from distance alone. First, "1600" against the default single 1500 km leg must raise CP119 and quote '1600'. Today nothing proves that an overlong total is caught. Second, legs 900 and 600 with a total of "900" must raise CP119 and quote '900'. This is the case that exposes a first-leg-only check. Third, the same legs with a total of "600" expose a last-leg-only check. In the 900 case I also assert that CP195 is absent, mirroring the existing test, so that adding a second destination cannot quietly trip operator rules.

Concretely, Traslado("1500", op) today yields a fragment with one destination Ubicacion with DistanciaRecorrida="1500" arriving at 2023-05-12T12:00:00, and after the change it yields exactly the same markup. Traslado("1500", op, "900", "600") cannot be expressed today. After the change it yields two destination Ubicacion elements, 900 arriving at 2023-05-12T12:00:00 and 600 arriving at 2023-05-12T18:00:00. The generator is expected to accept it because 900 + 600 equals 1500. With "900" as the total, the sum is still 1500, so the generator is expected to return IsXMLCreated false with a CP119 message quoting '900'.

A few edge cases remain. The fallback triggers only on an empty list. A caller who passes an explicit single distance gets exactly that leg, which keeps the parameter honest. The origin keeps no DistanciaRecorrida, as today, because the distance belongs to the destination legs. I leave out IDOrigen/IDDestino attributes. The single-destination fragment has never needed them, and the multi-destination cases should reveal whether the generator wrongly demands them. If it does, the Theory fails loudly rather than being papered over.

I am not loosening or removing any existing assertion. The rules test keeps its '1400' and CP195/CP198 checks unchanged, and the first test still asserts the prefix and ConfigVehicular. Every existing call keeps producing the same fragment, so whatever they verify today they still verify.

What the new tests pin down is that CP119 compares TotalDistRec with the sum over all destination legs, in both directions, with decimal legs. They also pin down that every leg survives into the generated document in order. The expected summing follows the SAT rule the existing comments describe, and the generator's actual behaviour for several destinations still has to be checked when these run.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using MiteRia.Returns;
 using MiteRia.Utils;
@@ -41,6 +43,26 @@
             Assert.Equal("C2", ((XmlElement)cp.SelectSingleNode("cartaporte:Mercancias/cartaporte:AutotransporteFederal/cartaporte:IdentificacionVehicular", ns)).GetAttribute("ConfigVehicular"));
         }
 
+        [Theory]
+        [InlineData("1500", "900", "600")]
+        [InlineData("1500", "750.5", "749.5")]
+        public void TrasladoConVariosDestinosSumaLasDistanciasDeCadaTramo(string totalDistRec, string primerTramo, string segundoTramo)
+        {
+            // TotalDistRec must equal the sum of every destination's DistanciaRecorrida, not just
+            // the first or the last one; the decimal row also guards against inexact sums.
+            ReturnXML result = Traslado(totalDistRec, "RFCOperador=\"VAAM130719H60\"", primerTramo, segundoTramo).GenerateXml(db.ConnectionString);
+
+            Assert.True(result.IsXMLCreated, result.ErrorDetalle);
+            XmlNamespaceManager ns = new XmlNamespaceManager(result.XML.NameTable);
+            ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/3");
+            ns.AddNamespace("cartaporte", Ns);
+            XmlNodeList ubicaciones = result.XML.SelectNodes("/cfdi:Comprobante/cfdi:Complemento/cartaporte:CartaPorte/cartaporte:Ubicaciones/cartaporte:Ubicacion[cartaporte:Destino]", ns);
+            // Every leg must survive into the generated document, in the order it was given.
+            Assert.Equal(2, ubicaciones.Count);
+            Assert.Equal(primerTramo, ((XmlElement)ubicaciones[0]).GetAttribute("DistanciaRecorrida"));
+            Assert.Equal(segundoTramo, ((XmlElement)ubicaciones[1]).GetAttribute("DistanciaRecorrida"));
+        }
+
         [Fact]
         public void ReglasDeDistanciaYDeOperadorSeReportanConSuCodigo()
         {
@@ -62,8 +84,36 @@
             Assert.DoesNotContain("CP119", operador.ErrorDetalle);
         }
 
-        /// <summary>Traslado (T) of computers by road (Carta Porte 1.0 built by the caller); destination distance 1500 km.</summary>
-        private Comprobante Traslado(string totalDistRec, string operador)
+        [Fact]
+        public void DistanciaTotalDistintaDeLaSumaDeTramosSeReportaConCP119()
+        {
+            // Exceeding the single 1500 km leg is as wrong as falling short of it.
+            ReturnXML excedida = Traslado("1600", "RFCOperador=\"VAAM130719H60\"").GenerateXml(db.ConnectionString);
+            Assert.False(excedida.IsXMLCreated);
+            Assert.Contains("CP119 - ", excedida.ErrorDetalle);
+            Assert.Contains("'1600'", excedida.ErrorDetalle);
+
+            // With legs of 900 and 600, a total matching only the first leg must still fail, and
+            // the second destination must not trip any operator rule.
+            ReturnXML primero = Traslado("900", "RFCOperador=\"VAAM130719H60\"", "900", "600").GenerateXml(db.ConnectionString);
+            Assert.False(primero.IsXMLCreated);
+            Assert.Contains("CP119 - ", primero.ErrorDetalle);
+            Assert.Contains("'900'", primero.ErrorDetalle);
+            Assert.DoesNotContain("CP195", primero.ErrorDetalle);
+
+            // A total matching only the last leg must fail too.
+            ReturnXML ultimo = Traslado("600", "RFCOperador=\"VAAM130719H60\"", "900", "600").GenerateXml(db.ConnectionString);
+            Assert.False(ultimo.IsXMLCreated);
+            Assert.Contains("CP119 - ", ultimo.ErrorDetalle);
+            Assert.Contains("'600'", ultimo.ErrorDetalle);
+        }
+
+        /// <summary>
+        /// Traslado (T) of computers by road (Carta Porte 1.0 built by the caller). Each entry of
+        /// <paramref name="distancias"/> becomes one destination with that DistanciaRecorrida, in
+        /// order; with none given there is a single destination 1500 km away.
+        /// </summary>
+        private Comprobante Traslado(string totalDistRec, string operador, params string[] distancias)
         {
             string conn = db.ConnectionString;
             // The "T" comprobante type with zero amounts and currency XXX matches the Traslado
@@ -73,15 +123,26 @@
             cfdi.SetReceptor(Invoices.Rfc, "ESCUELA KEMPER URGATE", null, null, "P01");
             cfdi.AddConcepto("43211500", "PC-1", 2m, "H87", "Pieza", "Computadoras", 0m, 0m, null, null);
 
+            if (distancias.Length == 0)
+                distancias = new[] { "1500" };
+            // Each destination arrives six hours after the previous one, starting at noon on
+            // 2023-05-12, so the schedule stays ordered however many legs there are.
+            StringBuilder destinos = new StringBuilder();
+            for (int i = 0; i < distancias.Length; i++)
+            {
+                string llegada = new DateTime(2023, 5, 12, 12, 0, 0).AddHours(6 * i).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                destinos.Append("<cartaporte:Ubicacion DistanciaRecorrida=\"" + distancias[i] + "\"><cartaporte:Destino FechaHoraProgLlegada=\"" + llegada + "\"/></cartaporte:Ubicacion>");
+            }
+
             XmlDocument doc = new XmlDocument();
-            // The Carta Porte 1.0 fragment is written by hand. The caller's totalDistRec and
-            // operator attributes are spliced in verbatim, so `operador` must be valid attribute
-            // markup.
+            // The Carta Porte 1.0 fragment is written by hand. The caller's totalDistRec, leg
+            // distances and operator attributes are spliced in verbatim, so each distance must be
+            // a valid attribute value and `operador` must be valid attribute markup.
             doc.LoadXml(
                 "<cartaporte:CartaPorte xmlns:cartaporte=\"" + Ns + "\" Version=\"1.0\" TranspInternac=\"No\" TotalDistRec=\"" + totalDistRec + "\">" +
                 "<cartaporte:Ubicaciones>" +
                 "<cartaporte:Ubicacion><cartaporte:Origen FechaHoraSalida=\"2023-05-10T13:00:00\"/></cartaporte:Ubicacion>" +
-                "<cartaporte:Ubicacion DistanciaRecorrida=\"1500\"><cartaporte:Destino FechaHoraProgLlegada=\"2023-05-12T12:00:00\"/></cartaporte:Ubicacion>" +
+                destinos.ToString() +
                 "</cartaporte:Ubicaciones>" +
                 "<cartaporte:Mercancias NumTotalMercancias=\"1\">" +
                 "<cartaporte:Mercancia BienesTransp=\"43211500\" Descripcion=\"Computadoras\" Cantidad=\"2\" ClaveUnidad=\"H87\" PesoEnKg=\"20.5\"/>" +
